The INF path box is handed to the installer exactly as typed. If it is empty, the installer still gets an empty path. If it points at a file that does not exist, the installer still gets it. A path pasted with surrounding quotes, as Explorer's "Copy as path" produces, is also passed through unchanged. Install and Uninstall should refuse to start in these cases and explain why in the output box. Surrounding spaces and quotes should be ignored. It should also be possible to drop an .inf file onto the window to choose it. Browse should open in the folder of the current file.

Today the Install button runs a lambda that calls Installer.InstallNewDriver with textBoxINFFile.Text, comboBoxType.Text and checkBox64Bit.Checked. The Uninstall button calls Installer.CallINFDriverPackageUninstall with textBoxINFFile.Text. Nothing is checked before that. The text box starts empty and is free to edit, so the installer can receive an empty string, a path with a typo, or a path wrapped in double quotes. Whatever the installer does with such a path, the user learns about it only indirectly, if at all. The form is the only place that knows the value came from a text box, so the form is where it should be cleaned and checked.

Two examples show the gap. With the box left empty and "OCT" selected on a 64-bit system, pressing Install now calls InstallNewDriver("", "OCT", true). With the box holding "C:\Drivers\driver.inf" including the quotes, the quoted string goes straight through. After the change, the empty case writes "No INF file chosen. Type a path, use Browse... or drop an .inf file on the window." to the output box and calls nothing. The quoted case passes C:\Drivers\driver.inf without quotes, provided the file exists. If it does not exist, the output box gets "INF file not found: C:\Drivers\driver.inf" and the installer is not called.

I turn the two inline lambdas into named handlers, buttonInstall_Click and buttonUninstall_Click. Each asks a small GetINFPath method for the path and returns early when it gets null. GetINFPath runs the text through CleanINFPath, which trims whitespace, then surrounding double quotes, then whitespace again. It reports an empty result or a File.Exists failure. File.Exists returns false rather than throwing for malformed paths, so a path with invalid characters simply reads as not found. That is the message the user needs anyway.

I do not require the .inf extension at this point. The Browse dialog deliberately offers "All files (*.*)", so someone may legitimately pick a file with another extension. Refusing it here would contradict the dialog. Existence is the check that is certainly right.

The messages have to appear in the same box and go through the same capped list as the installer's output. Otherwise they would be lost on the next installer message or reorder the history. The constructor already calls Installer.WriteToTextBox(Output, textBoxOutput, TextBoxMessages, MaxMessages) from the TextOutputEvent lambda. I pull that call into a WriteOutput method and use it for both the event and the form's own messages. The subscription stays a lambda, Output => WriteOutput(Output), rather than a method group, because I have not checked the event's delegate type. The lambda compiles against any delegate taking one string argument, as the current one does. The comment about output appearing only after the subscription still holds, since WriteOutput uses the same Installer field.

The comment above the buttons says the lambdas read Installer when clicked. That is now true of the remaining lambdas and of the new named handlers alike. I reword it so it covers both and no longer implies every button is a lambda. Remove old driver and List devices take no path, so they keep their lambdas and behave as before.

For choosing the file, drag and drop is the natural addition for an installer that people run next to an unpacked driver folder. WinForms delivers drag events to the control under the cursor, not to its parent. Setting AllowDrop on the form alone would therefore leave the path box and the large output box, which cover most of the window, unable to accept a drop. An AllowINFDrop helper sets AllowDrop and wires DragEnter and DragDrop on the form, textBoxINFFile and textBoxOutput. The small combo box, check box and buttons are left out; dropping on them simply shows no-drop. GetDroppedINFFile accepts exactly one file from DataFormats.FileDrop whose extension compares equal to ".inf" ignoring case. DragEnter shows Copy only in that case, and DragDrop writes the file name into textBoxINFFile. Here I do restrict to .inf. A drop is a quick gesture with no filter dialog, and several files, or a folder, cannot be meant as one driver package.

Browse gets a small improvement in the same direction. When the cleaned current text names an existing file, the dialog's InitialDirectory is set to that file's folder. Otherwise the dialog opens wherever it normally does. Cancel still leaves the text untouched, as the existing comment says.

Edge cases: a path made only of spaces or only of quotes cleans to empty and gets the "No INF file chosen" message. A path to a folder fails File.Exists and is reported as not found. Leading and trailing whitespace inside the quotes is trimmed by the final Trim. I do not write the cleaned path back into the text box, so what the user typed stays visible. A dropped path replaces it completely. The only new import is System.IO, for File and Path.

What callers notice: constructing the form, as the program entry point and the tests do, is unchanged. The form now accepts drops, and the Install and Uninstall buttons may write a form message and skip the installer call. When the path is valid, the installer receives it without surrounding spaces or quotes. Previously it received the raw text, so a plain unquoted existing path reaches the installer exactly as before.

A test should pin down the three outcomes of the path check through the buttons. An empty box makes Install write the "No INF file chosen" line and call nothing. A nonexistent path writes "INF file not found: " followed by the cleaned path. A quoted path to an existing temporary file reaches the installer without quotes. GetDroppedINFFile is worth checking with a single .INF file, a single .txt file and two .inf files. Only the first should be accepted.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ValvoVan
@@ -61,20 +62,24 @@
             Controls.AddRange(new Control[] { textBoxINFFile, comboBoxType, checkBox64Bit, textBoxOutput });
 
             AddButton("buttonBrowse", "Browse...", 590, 10, 90, buttonBrowse_Click);
-            // These lambdas read the Installer field when clicked, not when created, so assigning
-            // it further down the constructor is enough: no click can arrive before the
-            // constructor returns.
-            AddButton("buttonInstall", "Install", 250, 43, 90,
-                (s, e) => Installer.InstallNewDriver(textBoxINFFile.Text, comboBoxType.Text, checkBox64Bit.Checked));
-            AddButton("buttonUninstall", "Uninstall", 350, 43, 90,
-                (s, e) => Installer.CallINFDriverPackageUninstall(textBoxINFFile.Text));
+            // These handlers and lambdas read the Installer field when clicked, not when created,
+            // so assigning it further down the constructor is enough: no click can arrive before
+            // the constructor returns.
+            AddButton("buttonInstall", "Install", 250, 43, 90, buttonInstall_Click);
+            AddButton("buttonUninstall", "Uninstall", 350, 43, 90, buttonUninstall_Click);
             AddButton("buttonRemoveOld", "Remove old driver", 450, 43, 120, (s, e) => Installer.UninstallOldXPDriver());
             AddButton("buttonList", "List devices", 580, 43, 100, (s, e) => Installer.PrintAllBeldevioDevices());
 
             Installer = new InstallerUtilities();
             // Every message the installer raises is written into textBoxOutput through the shared
             // message list, so output only appears after this subscription is made.
-            Installer.TextOutputEvent += Output => Installer.WriteToTextBox(Output, textBoxOutput, TextBoxMessages, MaxMessages);
+            Installer.TextOutputEvent += Output => WriteOutput(Output);
+
+            // Drag events go to the control under the cursor, so the path box and the output box
+            // need to accept a dropped .inf file as well as the form itself.
+            AllowINFDrop(this);
+            AllowINFDrop(textBoxINFFile);
+            AllowINFDrop(textBoxOutput);
         }
 
         void AddButton(string ButtonName, string Caption, int X, int Y, int Width, EventHandler Click)
@@ -87,16 +92,94 @@
             Controls.Add(b);
         }
 
+        void AllowINFDrop(Control Target)
+        {
+            Target.AllowDrop = true;
+            Target.DragEnter += INFFile_DragEnter;
+            Target.DragDrop += INFFile_DragDrop;
+        }
+
+        void INFFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedINFFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void INFFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string FileName = GetDroppedINFFile(e.Data);
+            if (FileName != null)
+                textBoxINFFile.Text = FileName;
+        }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one file with the .inf extension is dropped,
+        /// otherwise null.
+        /// </summary>
+        static string GetDroppedINFFile(IDataObject Data)
+        {
+            string[] Files = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Files == null || Files.Length != 1)
+                return null;
+            return string.Equals(Path.GetExtension(Files[0]), ".inf", StringComparison.OrdinalIgnoreCase) ? Files[0] : null;
+        }
+
         void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "INF files (*.inf)|*.inf|All files (*.*)|*.*";
+                string Current = CleanINFPath(textBoxINFFile.Text);
+                if (Current.Length > 0 && File.Exists(Current))
+                    dialog.InitialDirectory = Path.GetDirectoryName(Current);
                 // Only OK replaces the path; cancelling leaves whatever was typed or chosen
                 // before.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     textBoxINFFile.Text = dialog.FileName;
             }
         }
+
+        void buttonInstall_Click(object sender, EventArgs e)
+        {
+            string INFPath = GetINFPath();
+            if (INFPath != null)
+                Installer.InstallNewDriver(INFPath, comboBoxType.Text, checkBox64Bit.Checked);
+        }
+
+        void buttonUninstall_Click(object sender, EventArgs e)
+        {
+            string INFPath = GetINFPath();
+            if (INFPath != null)
+                Installer.CallINFDriverPackageUninstall(INFPath);
+        }
+
+        /// <summary>
+        /// Returns the INF path without surrounding spaces or quotes, or null after writing the
+        /// reason to the output box when it is empty or names no existing file.
+        /// </summary>
+        string GetINFPath()
+        {
+            string INFPath = CleanINFPath(textBoxINFFile.Text);
+            if (INFPath.Length == 0)
+            {
+                WriteOutput("No INF file chosen. Type a path, use Browse... or drop an .inf file on the window.");
+                return null;
+            }
+            if (!File.Exists(INFPath))
+            {
+                WriteOutput("INF file not found: " + INFPath);
+                return null;
+            }
+            return INFPath;
+        }
+
+        static string CleanINFPath(string Text)
+        {
+            return Text.Trim().Trim('"').Trim();
+        }
+
+        void WriteOutput(string Output)
+        {
+            Installer.WriteToTextBox(Output, textBoxOutput, TextBoxMessages, MaxMessages);
+        }
     }
 }
